The ladder messages carry full opponent and king records to the client, but the requests that answer them have to be filled in by hand from loose values. A challenge can therefore pair one entry's rank with another's name, or go out with a field still at its default.

Make it possible to pick an opponent by rank or a king by role ID out of the received lists. Also let challenge (by rank or by role ID), player-info and worship requests be prepared directly from such a record. Existing field-by-field use and the bytes sent must stay as they are.

The gap sits between two kinds of message. GS2U_LadderTargetList holds a public m_targets list of LadderTargetInfo records, and GS2U_ReturnKingList holds a public m_kings list of KingRole records. The requests a player sends after looking at those lists are separate classes with plain public fields, and nothing ties a record to the request it leads to.

Callers do this work by hand today. I know that the arena panel code sets m_ranksort from a value called arenaRank and m_name from one called monsterName, each on its own line, and fills m_roleID and m_roleName from playerID and playerName in the same way. Those values probably come from a list entry at some earlier point, but by the time they reach the request the link to the entry is gone.

That matters most where a request carries two values that describe one opponent. U2GS_ChallengeTargetByRank has a rank and a name, and U2GS_WorshipTarget has a role ID and a name. The name fields start as string.Empty, so a forgotten assignment compiles and leaves an empty name. A mixed-up assignment compiles as well, and yields a rank from one row with a name from another.

Take an opponent record with m_roleID 1001, m_ranksort 7 and m_name "Falcon". With the present class, a caller that sets only the rank ends up with a request holding 7 and an empty string, and nothing in the class objects. With the new ForTarget on U2GS_ChallengeTargetByRank, the same record gives a request holding 7 and "Falcon", because both values are read from the one argument in the one statement.

I put the factories on the request classes rather than on the records. The request knows which fields it needs, so the mapping belongs beside those fields, and LadderTargetInfo and KingRole stay plain records that know nothing of who consumes them. It also reads well at the call site: the type of request comes first, then the record it is for. The static Create methods on the received messages already set a precedent for building an instance through a static method on its own class.

A constructor taking a record is the obvious alternative, and I reject it. Declaring one would suppress the implicit parameterless constructor, and existing code that news up a request and then assigns fields would stop compiling unless I declared the empty one as well. Static methods leave that style untouched, so the panel's assignments keep working and can move over whenever it suits.

The player-info request needs two forms, because a player can be inspected from either list. U2GS_RequestPlayerInfo carries a single m_roleID, so both forms copy just that. I name them ForTarget and ForKing instead of overloading one name, so that the call says which list the player comes from and the names match those on the other requests. A king with m_roleID 2002 gives a request whose m_roleID is 2002, and the listed opponent above gives 1001.

The second half is getting from a value the interface remembers back to the record. For opponents I look up by m_ranksort, since rank is what the panel already has in hand for a challenge. I considered a lookup by role ID there too, but a caller value named monsterName suggests that some opponents are not real players, and I would have to check whether their IDs are distinct before relying on them. Rank avoids that question. For kings the role ID is the natural key, because worship is addressed by role ID and name.

Both lookups return null when nothing matches. That is an ordinary outcome and not a fault: the opponent list can be refreshed while an old rank is still held somewhere, so rank 7 may simply no longer be among the entries. Neither m_targets nor m_kings has an initializer, so a message that has never been filled holds a null list; I treat that as having no entries, and it gives the same null result. If two entries share a key, the first in list order wins, which is predictable and needs no extra rule.

The factories do not accept a missing record. Passing the null from a failed lookup straight into ForTarget or ForKing throws a NullReferenceException on the first field read. I prefer that to returning a request with rank 0 and an empty name, which would look valid and be sent to the server. The comments on the lookups state the null result, so the caller knows to check it before building anything.

None of this touches the wire. The new members are static factories and read-only searches; no field is introduced, reordered or retyped, and the GetId methods next to the factories stay as they are. A request built from a record is an ordinary instance of the same class with the same public fields set, so it goes through the same serialization as one filled by hand. The role-ID challenge gets the same treatment even though it has only one field, so that callers need not remember which of the two challenge requests can be built from a record.

A test should pin the pairing first. Build a target list with ranks 7 and 9, look up 9, and check that the challenge request carries 9 with that entry's own name; then check that looking up 8 returns null, and that a message whose list was never filled also returns null. The king side deserves the same, with the worship request carrying both ID and name from one record. It is also worth comparing the serialized bytes of a request made by a factory with those of one filled field by field from the same values, since equality there is what makes the two styles interchangeable.

@@ -155,6 +155,24 @@
         public SelfBattleInfo  m_selfInfo;
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Returns the first listed opponent with the given ladder rank, or null when the list has
+        /// none or has not been read yet.
+        /// </summary>
+        public LadderTargetInfo FindTargetByRank(uint ranksort)
+        {
+            if (m_targets == null)
+                return null;
+
+            foreach (LadderTargetInfo target in m_targets)
+            {
+                if (target.m_ranksort == ranksort)
+                    return target;
+            }
+            return null;
+        }
+
+        //-------------------------------------------------------------
         public static BaseMessage Create(BinaryReader s) { GS2U_LadderTargetList t = new GS2U_LadderTargetList(); t.Deserialize(s); return t; }
         /// <summary>
         /// Create, above, builds a new instance, runs Deserialize and returns it as BaseMessage;
@@ -204,6 +222,16 @@
         public string m_name = string.Empty;
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Builds the challenge for one listed opponent, so rank and name always come from the same
+        /// record.
+        /// </summary>
+        public static U2GS_ChallengeTargetByRank ForTarget(LadderTargetInfo target)
+        {
+            return new U2GS_ChallengeTargetByRank { m_ranksort = target.m_ranksort, m_name = target.m_name };
+        }
+
+        //-------------------------------------------------------------
         public override MessageType GetId() { return MessageType.MSG_U2GS_ChallengeTargetByRank; }
 
         //-------------------------------------------------------------
@@ -226,6 +254,15 @@
         public ulong  m_roleID = 0;
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Builds the challenge for one listed opponent from that record's role ID.
+        /// </summary>
+        public static U2GS_ChallengeTargetByRoleID ForTarget(LadderTargetInfo target)
+        {
+            return new U2GS_ChallengeTargetByRoleID { m_roleID = target.m_roleID };
+        }
+
+        //-------------------------------------------------------------
         public override MessageType GetId() { return MessageType.MSG_U2GS_ChallengeTargetByRoleID; }
 
         //-------------------------------------------------------------
@@ -264,6 +301,23 @@
         /// fields elsewhere.
         /// </summary>
         public ulong m_roleID;
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Builds the request for a player shown in the opponent list.
+        /// </summary>
+        public static U2GS_RequestPlayerInfo ForTarget(LadderTargetInfo target)
+        {
+            return new U2GS_RequestPlayerInfo { m_roleID = target.m_roleID };
+        }
+
+        /// <summary>
+        /// Builds the request for a player shown in the king list.
+        /// </summary>
+        public static U2GS_RequestPlayerInfo ForKing(KingRole king)
+        {
+            return new U2GS_RequestPlayerInfo { m_roleID = king.m_roleID };
+        }
 
         //-------------------------------------------------------------
         public override MessageType GetId() { return MessageType.MSG_U2GS_RequestPlayerInfo; }
@@ -347,6 +401,24 @@
         public List<KingRole> m_kings;
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Returns the first listed king with the given role ID, or null when the list has none or
+        /// has not been read yet.
+        /// </summary>
+        public KingRole FindKing(ulong roleID)
+        {
+            if (m_kings == null)
+                return null;
+
+            foreach (KingRole king in m_kings)
+            {
+                if (king.m_roleID == roleID)
+                    return king;
+            }
+            return null;
+        }
+
+        //-------------------------------------------------------------
         public static BaseMessage Create(BinaryReader s) { GS2U_ReturnKingList t = new GS2U_ReturnKingList(); t.Deserialize(s); return t; }
         public override MessageType GetId() { return MessageType.MSG_GS2U_ReturnKingList; }
 
@@ -366,6 +438,16 @@
 
         public ulong  m_roleID = 0;
         public string m_roleName = string.Empty;
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Builds the worship request for one listed king, so ID and name always come from the same
+        /// record.
+        /// </summary>
+        public static U2GS_WorshipTarget ForKing(KingRole king)
+        {
+            return new U2GS_WorshipTarget { m_roleID = king.m_roleID, m_roleName = king.m_roleName };
+        }
 
         //-------------------------------------------------------------
         public override MessageType GetId() { return MessageType.MSG_U2GS_WorshipTarget; }
